The HR action on StrukturyWniosek is checked only by one run with StrukturaHr off and one with it on. Nothing pins down what happens when the action runs again: whether a second run duplicates HR rows, whether switching StrukturaHr back off restores the old rows, whether a default manager added between runs is picked up, or whether the default manager structure the helpers read stays untouched. These are the situations an administrator meets when re-running the action after an edit. Tests should cover them without weakening the existing checks.

The HR test today builds an organisation, checks that the action is offered under the Akcja caption, and runs it twice. Each run opens a fresh session with org.Login.CreateSession(false, false) and calls Host.RunAction on StrukturyWniosek. A local function Hr() lives inside that one test. It opens its own session and reads the KierownikHr rows through WgTypStruktury. It then joins "employee>manager" pairs, sorted, with semicolons. With StrukturaHr off the rows read "E>K1;E>K4". After setting StrukturaHr on, saving and running again, they read "E>K1;K1>K2".

That covers one transition, off to on, and nothing that follows it. The action's caption says it creates the structure from the default manager. The test's name says it replaces the HR rows. "Replaces" is a claim about repeated runs that the test never exercises. If a second run appended rather than rebuilt, the present test would not notice, because it runs the action only once with the switch on.

There are four questions a user re-running the action would care about. First, does a second run with StrukturaHr on leave exactly "E>K1;K1>K2", or does it produce duplicate pairs? Second, does turning StrukturaHr off again and running the action bring back "E>K1;E>K4"? The existing comment says that with the switch off the rows "stay as the organisation had them". Read strictly, that means the action does nothing when off, so the rows built by the previous run should stay. Third, when a new default manager appears between runs, does the next run follow it? Fourth, does the action leave the default Kierownik structure alone? GetKierownik and GetPodwładniLista read that structure.

To write these cases without copying the session and RunAction boilerplate five more times, I lift the two pieces into private static members next to Kody. RunHr(org) opens a session and runs the action by the Akcja caption. It takes the assembly from typeof(TimeTrackingCoreModule) itself, the same expression the test already uses for asm. Hr(org) is the existing local function moved out unchanged, with the organisation passed in. The joined string is sorted but not deduplicated. That matters: a duplicate pair would show up as "E>K1;E>K1;K1>K2" and fail the equality check. So the same string-based assertion style detects the duplication case without any new comparison logic.

The existing test keeps every check it has. The Host.Actions assertion still uses the local asm variable. The two runs become RunHr(org) calls. The two expected strings, "E>K1;E>K4" and "E>K1;K1>K2", stay exactly as they are, with their comments. Only the mechanics move. The test name and what it asserts are unchanged.

One new test handles a rerun, switching off, and the default structure. It turns StrukturaHr on, saves org.S, runs the action and expects "E>K1;K1>K2", as the existing test establishes. It runs again and expects the same string. Then it sets StrukturaHr to false, saves and runs once more. It expects "E>K1;K1>K2" again, not "E>K1;E>K4". This pins down that the off setting means "leave alone", not "restore".

Finally that test calls org.Open() and checks three things with the helpers: GetKierownik(E) is "K1", GetKierownik(K1) is "K2", and GetPodwładniLista(K2) is "E,K1". These are the values the first test in the class expects on a fresh organisation after Open. Seeing them unchanged after three action runs shows the action writes HR rows only. I call Open before reading because the calendar test follows the same order: save, then Open, then read employees through org.E and friends. So Open is probably what makes org.S see data written by other sessions.

The second new test covers a default manager that changes between runs. The loop case in the class already uses org.Add(new StrukturaWniosekKierownik(K2), E, org.LM1). Its comment says this makes K2 report to E. I reuse that call and first assert GetKierownik(K2) is "E" as a guard, so a failure later points at the action rather than at the setup. This test also needs StrukturaHr on, so it saves that setting. It runs the action once, expecting "E>K1;K1>K2". Then it adds the row, saves org.S so the action's own session sees it, and runs again. The expected result is "E>K1;K1>K2;K2>E". The sort puts "K2>E" after "K1>K2" because the code strings compare K1 before K2.

Whether org.Add commits on its own is something I still have to check. The loop test calls it without an explicit transaction, which suggests it does. The extra org.S.Save() afterwards matches how the existing test hands the StrukturaHr change to the action's session, so it is needed either way.

I considered a simpler route: keep the local Hr() function and add more runs inside the one existing test. That would turn one test into a long script mixing several behaviours. A failure would then only say "somewhere after the third run". Separate facts, each with its own Org, match how the rest of the class is written; the header says each test makes its own Org and disposes it. I also considered comparing against a snapshot of rows taken before the run instead of fixed strings. But the class deliberately spells out employee codes as expected strings, and the fixed strings document the organisation better.

The cycle that the second new test creates in the default structure is worth a sentence. E's manager is K1, K1's is K2, and now K2's is E. The action only copies each employee's default manager into a pair, so a cycle should give three pairs, not an endless walk. GetStruktura already handles this loop in the other test, and this case shows the action copes with it as well.

A quick check against the present code helps. Running the existing flow once more after the on run gives "E>K1;K1>K2" if the action rebuilds. It gives "E>K1;E>K1;K1>K2;K1>K2" if it appends, and today nothing would catch the second. Under the new test the second shape fails at the rerun assertion. For the switch-off case, the old test never runs with the switch off after it was on. The new one expects "E>K1;K1>K2" and would fail on "E>K1;E>K4" if off meant reset.

The file header lists what the class covers. I extend its sentence about the HR action to say that repeated runs are covered too, so the summary stays accurate. The Akcja comment, which says the test finds and runs the action by its caption, remains true because RunHr uses that constant.

@@ -2,7 +2,8 @@
  * Checks KierownikHelper, aliased H, against the organisation that StructureTests.Org builds. It
  * covers who an employee's manager is, who reports to a manager, managers found by structure
  * level, the logged-in employee, calendar flags from the calendar extension row, and the action
- * that builds HR structure rows from default managers. Each test makes its own Org and disposes
+ * that builds HR structure rows from default managers, including what repeated runs of it leave
+ * behind and that it keeps the default manager structure as it was. Each test makes its own Org and disposes
  * it, and the expected strings are employee codes in the order the helpers return them.
  */
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
         /// return.
         /// </summary>
         private static string Kody(IEnumerable<Pracownik> list) => string.Join(",", list.Select(p => p.Kod));
+
+        /// <summary>
+        /// Runs the HR action in a session of its own, the way the host does from the
+        /// StrukturyWniosek list.
+        /// </summary>
+        private static void RunHr(Org org)
+        {
+            using var s = org.Login.CreateSession(false, false);
+            Host.RunAction(s, typeof(StrukturyWniosek), Akcja, typeof(TimeTrackingCoreModule).Assembly);
+        }
+
+        /// <summary>
+        /// HR structure rows read in a fresh session as "employee>manager" pairs, sorted and joined
+        /// with semicolons; pairs are not merged, so a duplicate row shows twice in the string.
+        /// </summary>
+        private static string Hr(Org org)
+        {
+            using var s = org.Login.CreateSession(false, false);
+            return string.Join(";", TimeTrackingCoreModule.GetInstance(s).StrukturyWniosek.WgTypStruktury[TypStruktury.KierownikHr]
+                .Select(x => x.Pracownik.Kod + ">" + x.Kierownik.Kod).OrderBy(x => x));
+        }
 
         [Fact]
         public void HelpersNameManagersAndSubordinatesFromTheStructure()
@@ -152,25 +174,66 @@
             // The action must be offered for StrukturyWniosek under the Akcja caption.
             Assert.Contains(Akcja, Host.Actions(typeof(StrukturyWniosek), asm));
 
-            string Hr()
-            {
-                using var s = org.Login.CreateSession(false, false);
-                return string.Join(";", TimeTrackingCoreModule.GetInstance(s).StrukturyWniosek.WgTypStruktury[TypStruktury.KierownikHr]
-                    .Select(x => x.Pracownik.Kod + ">" + x.Kierownik.Kod).OrderBy(x => x));
-            }
-
-            using (var s = org.Login.CreateSession(false, false))
-                Host.RunAction(s, typeof(StrukturyWniosek), Akcja, asm);
+            RunHr(org);
             // With StrukturaHr off, the HR rows stay as the organisation had them.
-            Assert.Equal("E>K1;E>K4", Hr());
+            Assert.Equal("E>K1;E>K4", Hr(org));
 
             org.Config.StrukturaHr = true;
             org.S.Save();
-            using (var s = org.Login.CreateSession(false, false))
-                Host.RunAction(s, typeof(StrukturyWniosek), Akcja, asm);
+            RunHr(org);
             // With StrukturaHr on, E>K4 is gone and the HR rows follow the default managers: E to
             // K1 and K1 to K2.
-            Assert.Equal("E>K1;K1>K2", Hr());
-        }
+            Assert.Equal("E>K1;K1>K2", Hr(org));
+        }
+
+        [Fact]
+        public void HrAction_RunAgain_KeepsItsRows_AndLeavesDefaultManagersAlone()
+        {
+            using var org = new Org();
+            org.Config.StrukturaHr = true;
+            org.S.Save();
+            RunHr(org);
+            Assert.Equal("E>K1;K1>K2", Hr(org));
+            // A second run rebuilds the same rows instead of adding to them, so no pair appears
+            // twice.
+            RunHr(org);
+            Assert.Equal("E>K1;K1>K2", Hr(org));
+
+            // Switching StrukturaHr off again does not bring E>K4 back: the rows the last run built
+            // stay as they are.
+            org.Config.StrukturaHr = false;
+            org.S.Save();
+            RunHr(org);
+            Assert.Equal("E>K1;K1>K2", Hr(org));
+
+            // The action writes HR rows only; the default structure the helpers read is unchanged.
+            org.Open();
+            Assert.Equal("K1", H.GetKierownik(org.E).Kod);
+            Assert.Equal("K2", H.GetKierownik(org.K1).Kod);
+            Assert.Equal("E,K1", Kodi(org));
+        }
+
+        [Fact]
+        public void HrAction_FollowsADefaultManagerAddedBetweenRuns()
+        {
+            using var org = new Org();
+            org.Config.StrukturaHr = true;
+            org.S.Save();
+            RunHr(org);
+            Assert.Equal("E>K1;K1>K2", Hr(org));
+
+            // K2 now reports to E by default; the next run adds that pair, even though it closes
+            // a loop E>K1>K2>E, and each employee still gets one HR row.
+            org.Add(new StrukturaWniosekKierownik(org.K2), org.E, org.LM1);
+            Assert.Equal("E", H.GetKierownik(org.K2).Kod);
+            org.S.Save();
+            RunHr(org);
+            Assert.Equal("E>K1;K1>K2;K2>E", Hr(org));
+        }
+
+        /// <summary>
+        /// Codes of K2's direct subordinates in the order GetPodwładniLista gives them.
+        /// </summary>
+        private static string Kodi(Org org) => Kody(H.GetPodwładniLista(org.K2));
     }
 }
